Opening a projector over TCP gives up after a single connect try. A projector that briefly refuses connections, for example while it is still waking up, is then treated as unreachable. Network connections should be able to retry a configurable number of times, keeping today's single try as the default.

For the network path, Open calls _netConnection.Connect(1) once and then checks _netConnection.isConnected(). If that check fails, it logs "Failed to connect to {_ip}:{_tcpPort}" and returns without setting _isConnected. The serial path has no such problem because the port is only opened locally. A TCP projector can reject or miss a connection for a moment, and with one try that moment turns the unit into "not connected" until the caller happens to call Open again. Callers do call Open before sending, or once up front when keep-alive is on, but they react to IsConnected() being false right afterwards.

I want the retry count to belong to the link itself, so I am adding an optional trailing parameter connectAttempts = 1 to the network constructor. Existing callers pass four or five positional arguments, so they compile unchanged and keep exactly one try. I am not changing the argument passed to Connect. I do not know what that value means inside the network class, so I call Connect(1) repeatedly instead of reinterpreting it. The count is clamped with Math.Max(1, …) so that zero or a negative value still makes one attempt rather than none. The field is only read on the method-9 branch, so serial instances never use it.

In Open, a loop calls Connect(1) up to _connectAttempts times and stops as soon as isConnected() is true. The existing failure check, log text and early return stay after the loop and are unchanged. The stopwatch hand-off still only happens on success. There is no explicit pause between tries. Any waiting probably happens inside Connect itself, and adding a sleep would hold _locker even longer. Retries make other locking calls on the same object wait longer while Open runs, and I accept that because Open already holds the lock while connecting.

Examples: with the default 1, a failed connect gives one Connect call, the error log and IsConnected() false, the same as now. With connectAttempts = 3, if the first try fails and the second succeeds, IsConnected() becomes true where today it would stay false. A test should pin down the clamping (0 behaves like 1) and that the loop stops at the first success.

@@ -149,8 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of connect tries Open makes on the network path before giving up; at least 1.
+        /// Unused for serial instances.
+        /// </summary>
+        private int _connectAttempts;
+
         // network connection Benq Projector
-        public MIBELIABenqConnection(Logger extlogger, int tcpPort, string ip, int readTimeout, bool synced = true)
+        public MIBELIABenqConnection(Logger extlogger, int tcpPort, string ip, int readTimeout, bool synced = true,
+            int connectAttempts = 1)
         {
             lock (_locker)
             {
@@ -160,6 +167,7 @@
                 _tcpPort = tcpPort;
                 _synced = synced;
                 _readTimeout = readTimeout;
+                _connectAttempts = Math.Max(1, connectAttempts);
                 _communicationMethod = 9;
                 // The socket object is only built here; Open connects it, so _isConnected starts
                 // false.
@@ -195,9 +203,14 @@
                         break;
 
                     case 9: // network, TCP
-                        // On failure the method returns without setting _isConnected, so callers
+                        // Tries up to _connectAttempts times and stops at the first success. On
+                        // failure the method returns without setting _isConnected, so callers
                         // see IsConnected() false and can treat the projector as unreachable.
-                        _netConnection.Connect(1);
+                        for (int attempt = 1; attempt <= _connectAttempts; attempt++)
+                        {
+                            _netConnection.Connect(1);
+                            if (_netConnection.isConnected()) break;
+                        }
                         if (!_netConnection.isConnected()) 
                         {
                             logger.Error($"Failed to connect to {_ip}:{_tcpPort}");
